A news page's config announces a change only when one of its five blocks (date, title, description, body, readmore) is swapped for another object. Switching off the date block by setting its EnableThis to false goes unannounced, so anything listening to the config alone misses the most ordinary kind of change. A change made inside a block should also be announced by the config, under the name of the property that holds that block. This must hold for the blocks a fresh config starts with and for any assigned later, and a replaced block must stop counting. What the setters announce today stays the same.

The config raises PropertyChanged from its setters and nowhere else. Each setter compares the stored block with the incoming one by reference, stores the new one and calls OnPropertyChanged with the property name. The header comment says outright that changes made inside a sub-object are not forwarded. Since the five blocks already exist after construction with EnableThis set to true, the usual way to configure a page is to alter those blocks in place, and that is exactly the path on which the config stays silent.

Take a fresh config with one listener. Setting config.date.EnableThis to false never reaches the date setter, so today the listener hears nothing from the config. With forwarding it hears one notification named "date", provided the block raises its own event for EnableThis. The blocks probably share the same notifying base as this class, but that still has to be checked, because forwarding can only pass on what a block announces.

One alternative is to leave this to listeners, who would subscribe to all five blocks themselves. Each of them would then also have to watch for replaced blocks and move its subscriptions, which repeats bookkeeping that belongs to the object owning the blocks. The class news holds a news_config and exposes it as config, so a single signal from the config is the useful unit for it too. I therefore keep the subscriptions here, in one helper that moves the handler from an old block to a new one.

The helper takes plain objects and looks for INotifyPropertyChanged at run time. That way it serves five different block types without assuming anything about their declarations, and a null on either side simply falls through. This matters because the date setter's comment states that assigning null replaces the block and notifies. That still works: the old block is released, nothing new is followed, and "date" is raised once as before. INotifyPropertyChanged lives in System.ComponentModel, so that import is needed.

Two moments need wiring. The initial blocks never pass through a setter, so a parameterless constructor has to follow them; field initialisers have already run by then, so all five exist. It stays public and takes no arguments, so XML deserialisation, the creation of a news_config in news and the derived news_config_blog all keep working. Blocks that arrive later come through the setters, which must release the old block before following the new one. Suppose config.title is replaced: today and afterwards this gives one "title". From then on, a change in the new title gives "title" again, while a change in the old title gives nothing from this config.

For the forwarded name I use the property that holds the block, not the name of the inner member. A listener hearing "EnableThis" from the config could not tell which of the five blocks it meant, and the config has no such property in what I am changing. The handler finds the block by comparing the sender with the stored fields by reference, in keeping with how the setters compare. This relies on blocks passing themselves as sender, which is the normal convention and probably what the base does.

Listeners will now receive more notifications than before, which is the point, but one that does heavy work per event is worth a look. The other thing to check is binary serialisation, since the class is marked Serializable. If the base event is excluded from it, a config restored that way skips the constructor and would not follow its blocks until they are reassigned; if it is included, a block serialised alone would drag its config along. XML output is unaffected, because the constructor and two private methods add no serialisable member.

Tests should pin down, for each of the five blocks, that an inner change on a fresh config raises exactly one notification with the right name. They should also cover a replaced block, where the new one is forwarded and the old one ignored, and an assignment of null followed by a new block. Reassigning the same object should still raise nothing and must not lead to doubled notifications afterwards. The header comment has to change as well, since its last clause would become false.

@@ -3,9 +3,11 @@
  * holds five sub-objects (date, title, description, body and readmore), each created at
  * construction with EnableThis set to true, so a fresh config has all of them switched on. The
  * setters compare by reference: assigning a different object raises PropertyChanged with the
- * property name, while changes made inside a sub-object are not forwarded by this class.
+ * property name. A change made inside a sub-object is forwarded as PropertyChanged with the name
+ * of the property that holds it; a sub-object that has been replaced is no longer followed.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ValroRo.SiteModel.content.configitems;
 using ValroRo.SiteModel.Attributes;
@@ -36,6 +38,7 @@
                 // assigning null replaces the block and notifies as well.
                 if (_date != value)
                 {
+                    FollowBlock(_date, value);
                     _date = value;
                     this.OnPropertyChanged("date");
                 }
@@ -51,6 +54,7 @@
             {
                 if (_title != value)
                 {
+                    FollowBlock(_title, value);
                     _title = value;
                     this.OnPropertyChanged("title");
                 }
@@ -66,6 +70,7 @@
             {
                 if (_description != value)
                 {
+                    FollowBlock(_description, value);
                     _description = value;
                     this.OnPropertyChanged("description");
                 }
@@ -81,6 +86,7 @@
             {
                 if (_body != value)
                 {
+                    FollowBlock(_body, value);
                     _body = value;
                     this.OnPropertyChanged("body");
                 }
@@ -96,10 +102,52 @@
             {
                 if (_readmore != value)
                 {
+                    FollowBlock(_readmore, value);
                     _readmore = value;
                     this.OnPropertyChanged("readmore");
                 }
             }
         }
+
+        /// <summary>
+        /// The initial blocks never pass through a setter, so they are followed from here.
+        /// </summary>
+        public news_config()
+        {
+            FollowBlock(null, _date);
+            FollowBlock(null, _title);
+            FollowBlock(null, _description);
+            FollowBlock(null, _body);
+            FollowBlock(null, _readmore);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the replaced block to the new one; either may be null.
+        /// </summary>
+        private void FollowBlock(object oldBlock, object newBlock)
+        {
+            INotifyPropertyChanged oldSource = oldBlock as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= OnBlockChanged;
+
+            INotifyPropertyChanged newSource = newBlock as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += OnBlockChanged;
+        }
+
+        private void OnBlockChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Listeners get the name of the block, not of the member that changed inside it.
+            if (ReferenceEquals(sender, _date))
+                this.OnPropertyChanged("date");
+            else if (ReferenceEquals(sender, _title))
+                this.OnPropertyChanged("title");
+            else if (ReferenceEquals(sender, _description))
+                this.OnPropertyChanged("description");
+            else if (ReferenceEquals(sender, _body))
+                this.OnPropertyChanged("body");
+            else if (ReferenceEquals(sender, _readmore))
+                this.OnPropertyChanged("readmore");
+        }
     }
 }
